The methods that publish to the update web service each carry their own copy of the same error handling: run the call, catch any exception, show only its message, then stop or go on. The two publishing methods that ask for a publication date also repeat the date dialog and the setup of the record. Any change to how failures are reported, or to how the date is asked for, must be repeated by hand in every copy. Please keep each of these rules in one place, with the same messages, dialogs, order of calls and behaviour on failure for the user.

Six methods here talk to the update service and wrap the call in a try whose catch does `MessageBox.Show(ex.Message)`: `NuovaPubblicazione`, `EsportaTabelleOnline`, `CancellaEsportazione`, `PubblicaFile`, `PubblicaAggiornamento` and the loop in `PubblicaTutti`. The rule is identical in all of them, and only what happens next varies. Spelled out six times, it hides the one or two lines that matter in each method, and a different way of reporting failures would have to be applied six times.

A second repetition sits at the top of `PubblicaFile` and `PubblicaAggiornamento`. Both create a `DatiAggiornamento`, open an `InputBox` titled "Data Pubblicazione" preset to `DateTime.Now`, leave if the dialog is refused, then create the `InfoAggiornamento` and store the chosen date in it. The two copies differ only in spacing, so this is one step written twice.

What follows a failure falls into two groups. In `PubblicaFile` and `PubblicaAggiornamento` the catch returns, so the success text "Aggiornamento pubblicato correttamente" is never shown after an error. In the other four nothing useful follows the catch: the `continue` in `PubblicaTutti` is already the last thing the loop body does. A shared method that reports success as a bool serves both groups, since the first tests the result and the second ignores it.

I therefore add `EseguiChiamataServizio`, which takes an `Action`, runs it, and returns true, or shows the exception message and returns false. I prefer it to a method that also creates the client. That alternative would shorten the callers further, but it would have to name the client type in its signature, and everywhere here the client is held in a `var` taken from `EndPoints`. It would also tempt me to pull client creation into the guarded part, which is a change in behaviour.

That boundary is worth keeping exact. Today the client is created, and where there is a `using` it is disposed, outside the try, so an exception raised at either point is not turned into a message. With the new method the caller still owns the client and only the lambda is guarded, so those exceptions travel as they do now. The message box also still opens while the client is alive, because the shared method runs inside the `using` block.

What sits inside the guard has to stay inside it as well. In `PubblicaTutti` the expression `valori.ToArray()` is evaluated within the try, so I leave it in the lambda and do not compute the array beforehand. In `EsportaTabelleOnline` the three lists from the provider are built before the try, so they stay before the call. A database error there keeps escaping instead of becoming a message about the service.

`PubblicaFile` needs a lambda with a body, because three steps share one guard: inserting the record, reading the file with `File.ReadAllBytes`, and uploading the bytes. Splitting them into separate guarded calls would risk more than one message, or an upload attempted after a failed insert. Keeping them together preserves both the order and the known consequence that a record stays inserted when the read or the upload throws. I keep the comment that says so and reword the one that speaks of the catch returning, since no catch remains in that method.

For the date step I add `ChiediDataPubblicazione`. It returns a `DatiAggiornamento` whose `Info` already holds the date, or null when the user refuses the dialog. Returning only a nullable date would also work, but both callers would still repeat the creation of the two objects. With the prepared record in hand, each caller fills in its own description, link and type.

I deliberately do not pass the description as a parameter. `PubblicaAggiornamento` reads `textinfoupdate` after the dialog has closed, whereas an argument would be read before it opens. With a modal dialog the two are probably always equal, but leaving the assignment in the caller means I do not have to prove it.

The dialog test, `!inputdate.ShowDialog() == true`, looks odd and I keep its meaning. If the dialog gives false, the negation gives true and the method leaves. If it gives true, the negation gives false and the method goes on. If it gives null, the negation stays null, null is not equal to true, and the method also goes on. Rewriting it as `ShowDialog() != true` would make null count as a refusal, which is a different result and not part of this work, so the explanatory comment moves along with the line.

Take `PubblicaFile` with a file named listino.pdf and a date of 15 March 2024, where the insert succeeds and the upload throws "Timeout". Today the catch shows "Timeout" and returns, the record with link listino.pdf stays on the service, and no success text appears. Under the new lines the lambda throws at the same upload, `EseguiChiamataServizio` shows "Timeout" and returns false, and the method returns before the success text. If nothing throws, the result is true and the success text appears once, as now.

Take `PubblicaTutti` with three agreements where the second insert throws. Today the message for the second is shown, `continue` moves on, and the third is sent. In the new form the false result is ignored, the loop body ends, the client is disposed and the third is still sent. For a refused date dialog, both publishing methods stop before any client is created: today through the direct return, afterwards through the null check on `dati`.

The pages call these methods as plain void calls, for instance `PubblicaFile` with a path and a description, or `CancellaEsportazione` with an id. No signature changes, so nothing has to move on that side. Both new methods are private and static, since neither needs any state of the view model. `NuovaPubblicazione` holds its client without a `using` today, and I leave that alone, because disposing it would be a separate decision.

A test should pin the shared guard first: an action that completes gives true and shows nothing, and one that throws gives false and shows exactly the exception's message once. Next comes the order in `PubblicaFile`, with the insert before the read and the upload, and no success text when any of the three fails. The last one is the date step, where a dialog result of false sends nothing and true carries the chosen date into `Info.DataPubblicazione`. Since message boxes and dialogs are opened directly, much of this probably has to be checked by hand on the publishing page.

@@ -450,15 +450,41 @@
             List<ValorePaga> valori = new List<ValorePaga>();
             valori.Add(new ValorePaga { Decorrenza = DateTime.Now, IdContratto = 1, IdElemento = 1, IdLivello = 1, Valore = numero });
             dati.Valori = valori.ToArray();
+            EseguiChiamataServizio(() => wsclient.InsertAggiornamento(dati));
+        }
+        /// <summary>
+        /// Runs one or more calls to the update service. If they throw, only the exception message
+        /// is shown and the result is false, so the caller decides whether to stop. The caller
+        /// creates and disposes the client, and errors raised there are not caught here.
+        /// </summary>
+        private static bool EseguiChiamataServizio(Action chiamata)
+        {
             try
             {
-                wsclient.InsertAggiornamento(dati);
+                chiamata();
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
-            }
-
+                return false;
+            }
+        }
+        /// <summary>
+        /// Asks for the publication date, with now as the default, and returns a new record whose
+        /// Info already holds it. Returns null when the user refuses the dialog.
+        /// </summary>
+        private static DatiAggiornamento ChiediDataPubblicazione()
+        {
+            InputBox inputdate = new InputBox("Data Pubblicazione", TipoTexbox.DATE);
+            inputdate.ValoreData = DateTime.Now;
+            // ShowDialog returns a nullable bool and negating it keeps null as null, so this line
+            // returns null only when the dialog reports false.
+            if (!inputdate.ShowDialog() == true) return null;
+            DatiAggiornamento dati = new DatiAggiornamento();
+            dati.Info = new InfoAggiornamento();
+            dati.Info.DataPubblicazione = inputdate.ValoreData;
+            return dati;
         }
         /// <summary>
         /// After a Yes, the web lists of agreements, levels and elements that the provider builds
@@ -473,14 +499,7 @@
                 var listacontratti = provider.GetContrattiWeb().ToArray();
                 var listalivelli = provider.GetLivelliWeb().ToArray();
                 var listaelementi = provider.GetElementiWeb().ToArray();
-                try
-                {
-                    wsclient.CreaTabelle(listacontratti, listalivelli, listaelementi);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                }
+                EseguiChiamataServizio(() => wsclient.CreaTabelle(listacontratti, listalivelli, listaelementi));
             }
         }
         /// <summary>
@@ -490,14 +509,7 @@
         {
             using (var wsclient = EndPoints.CreaIstanzaWSUpdateContratti())
             {
-                try
-                {
-                   wsclient.CancellaAggiornamento(infoid);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                }
+                EseguiChiamataServizio(() => wsclient.CancellaAggiornamento(infoid));
             }
         }
         /// <summary>
@@ -508,37 +520,24 @@
         internal void PubblicaFile(string nomefile, string descrizione)
         {
 
-            DatiAggiornamento dati = new DatiAggiornamento();
-            InputBox inputdate= new InputBox("Data Pubblicazione",TipoTexbox.DATE);
-            inputdate.ValoreData = DateTime.Now;
-            // ShowDialog returns a nullable bool and negating it keeps null as null, so this line
-            // returns only when the dialog reports false.
-            if (!inputdate.ShowDialog()==true) return;
-            DateTime data=inputdate.ValoreData;
-            dati.Info = new InfoAggiornamento();
-            dati.Info.DataPubblicazione = data;
+            DatiAggiornamento dati = ChiediDataPubblicazione();
+            if (dati == null) return;
             dati.Info.Descrizione = descrizione;
             FileInfo fi = new FileInfo(nomefile);
             dati.Info.Link = fi.Name;
             dati.Info.Tipo = "L";
             using (var wsclient = EndPoints.CreaIstanzaWSUpdateContratti())
             {
-                try
+                bool pubblicato = EseguiChiamataServizio(() =>
                 {
                     // The record is inserted before the file is read and sent. If reading or
                     // uploading throws, the record stays inserted and only the message is shown.
                     wsclient.InsertAggiornamento(dati);
                     Byte[] listabyte = System.IO.File.ReadAllBytes(nomefile);
                     wsclient.PubblicaFile(listabyte, fi.Name);
-                    
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                    return;
-                   
-                }
-                // Reached only when both calls succeed, because the catch returns.
+                });
+                // The confirmation is shown only when both calls succeed.
+                if (!pubblicato) return;
                 MessageBox.Show("Aggiornamento pubblicato correttamente");
 
             }
@@ -552,13 +551,8 @@
         /// </summary>
         internal void PubblicaAggiornamento()
         {
-            DatiAggiornamento dati = new DatiAggiornamento();
-            InputBox inputdate = new InputBox("Data Pubblicazione", TipoTexbox.DATE);
-            inputdate.ValoreData = DateTime.Now;
-            if (!inputdate.ShowDialog() == true) return;
-            DateTime data = inputdate.ValoreData;
-            dati.Info = new InfoAggiornamento();
-            dati.Info.DataPubblicazione = data;
+            DatiAggiornamento dati = ChiediDataPubblicazione();
+            if (dati == null) return;
             dati.Info.Descrizione = textinfoupdate;
             dati.Info.Link = string.Empty;
             List<DateTime> datedapubblicare = null;
@@ -593,18 +587,7 @@
             }
             using (var wsclient = EndPoints.CreaIstanzaWSUpdateContratti())
             {
-                try
-                {
-                    wsclient.InsertAggiornamento(dati);
-
-
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                    return;
-                    
-                }
+                if (!EseguiChiamataServizio(() => wsclient.InsertAggiornamento(dati))) return;
                 MessageBox.Show("Aggiornamento pubblicato correttamente");
 
             }
@@ -653,18 +636,7 @@
                 // moves on to the remaining agreements.
                 using (var wsclient = EndPoints.CreaIstanzaWSUpdateContratti())
                 {
-                    try
-                    {
-                        wsclient.InsertValoriPaga(valori.ToArray());
-
-
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(ex.Message);
-                        continue;
-
-                    }
+                    EseguiChiamataServizio(() => wsclient.InsertValoriPaga(valori.ToArray()));
                 }
             }
         }
